Once a run that re-issues vouchers has started, the user has no proper way to end it. Escape or the close box takes the window away while the loop carries on, and a second press of the button starts another run inside the first. Pressing Escape or closing the window during a run should ask whether to stop. A yes should end the run after the current document and report, for each kind reached, how many of its documents were done. The window should stay open either way, without holding up a Windows shutdown. Further presses of the button during a run should do nothing.

The run happens inside buttonX1_Click on the UI thread. After each document the loop calls Application.DoEvents() so that the bar repaints and the window responds. That call also delivers every other waiting message, including key presses, a click on the close box and a second click on buttonX1. The handler has no state that says a run is in progress, so each of these messages is treated as if the form were idle.

Escape is the clearest case. The key handler simply calls Close(), so pressing the key in the middle of a run closes the window. Nothing in the loop looks at whether the form is still open, and the outer for is bounded only by factorTypes.Length. The work therefore goes on without a window, and the user probably believes that it has been cancelled. The program opens this form from two places in the main window code, so the protection belongs in the form itself and not with whoever opens it.

The second click is the other case. It enters buttonX1_Click again from inside DoEvents, and a complete nested run starts while the first one waits beneath it. Both runs drive the same progressBar1. When the outer run resumes, its progressBar1.Value++ can probably push the bar past its maximum, which throws and ends the outer run in the catch block with a message that has nothing to do with vouchers.

What I need is a small amount of state: isRunning, which says that a run is in progress, and stopRequested, which says that the user wants it to end. Plain bool fields are enough, because the loop and the message handlers all execute on the UI thread. DoEvents makes them interleave, but they never run in parallel, so no locking is needed.

I considered moving the work to a background thread with a cancellation token. That is a much bigger change: the loop touches controls directly, and whether the voucher code is safe away from the UI thread would still have to be checked. The loop already gives the window a chance to respond after each document, so checking a flag at exactly that point gives a clean stop. A document is never interrupted halfway, because the check comes after its voucher method has returned.

The question belongs in OnFormClosing, not in the key handler. Close() goes through OnFormClosing, and so does the close box, so one override covers both, and Escape needs nothing more than a comment. While isRunning is true the override sets e.Cancel and asks. The message box is modal and is opened from within DoEvents, so the loop waits until the question is answered. A no leaves stopRequested false and the run continues with the next document. When no run is in progress the override returns early and the window closes as it does now.

I keep the window open after a yes as well. The report of a partial run is the information the user needs for deciding what to tick next, and closing the form at that moment would force them to open it again and set it up afresh. A second Escape after the report closes it normally. A shutdown of Windows is different: the override lets it through without a question, because an unanswered box should not hold up the machine.

DoEvents can handle several messages in one call, so a second Escape may arrive after the user has said yes but before the loop has looked at the flag. In that case the override still cancels the close but does not ask again. This also means that a later no cannot withdraw a stop that has already been accepted.

Take a run with foroosh and kharid ticked, where the first has 200 documents and the second has 50, and let the user press Escape after the 30th sale invoice. Under the present lines the window closes and the loop still works through the other 170 sale invoices and then the 50 purchases. Under the new lines a yes breaks out of the foreach with count at 30, and the !stopRequested condition keeps the for from reaching kharid. The report gives 30 in total and the line "فاکتور فروش: 30 از 200". Purchases are absent from the list, and the report says that ticked kinds missing from it were not started.

The per-kind line takes its number from progressBar1.Value, which holds the documents done for the current kind because the bar restarts for each one. A stop accepted right after the very last document still gives the stopped report, but its figures then show that kind as complete. I accept that, since the numbers are correct. A run that nobody stops still reaches the existing completion message with its text unchanged.

The isRunning flag has to be cleared on every way out: normal completion, the return after a stop report, and an exception. A finally block next to the existing catch covers all three. I set the flag immediately before the try, so the early return for an empty selection cannot leave it set. stopRequested is reset at the same point, otherwise a run started after a stopped one would end before its first kind.

A test by hand should pin down these cases: Escape with no run closes the window at once; Escape during a run followed by no processes every document; Escape followed by yes processes nothing after the current document, and the counts in the report match the vouchers written. It should also click buttonX1 repeatedly during a run and see each document handled once, start a fresh run after a stopped one, and check that the window closes normally after a run that failed with an exception.

@@ -4,7 +4,8 @@
  * arrays share one index order, which maps each ticked item to its kind key. For each ticked kind,
  * in list order, one query loads the pk and shenavar of each document, oldest first. Each document
  * is passed to the matching SodooreAsnad method, while a running count and the progress bar are
- * updated.
+ * updated. Closing the window during a run, by Escape or otherwise, asks whether to stop the run.
+ * A stop takes effect between two documents, and a report then tells how far each kind came.
  */
 using System;
 using System.Data;
@@ -27,6 +28,16 @@
         private static readonly string[] factorTypes = { "foroosh", "bforoosh", "kharid", "bkharid", "pamani", "damani", "daryaft", "pardakht" };
         private static readonly string[] factorTypeNames = { "فاکتور فروش", "برگشت از فروش", "فاکتور خرید", "برگشت از خرید", "امانی دریافتی", "امانی ارسالی", "دریافت", "پرداخت" };
 
+        /// <summary>
+        /// True from the start of a run to its end. The window handles clicks and keys during a run,
+        /// so the handlers need to know that one is going on.
+        /// </summary>
+        private bool isRunning = false;
+        /// <summary>
+        /// Set when the user agrees to stop the run; the loop looks at it after each document.
+        /// </summary>
+        private bool stopRequested = false;
+
         public SodooreAsnadTotal()
         {
             InitializeComponent();
@@ -42,6 +53,11 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            // A click handled by DoEvents during a run must not start a second run inside it.
+            if (isRunning)
+            {
+                return;
+            }
             // An empty calendar widens the range to fixed outer bounds instead of failing the
             // query.
             string date1 = calendar1.GetDate() == string.Empty ? "1300/01/01" : calendar1.GetDate();
@@ -55,9 +71,13 @@
             }
             SodooreAsnad sodooreAsnad = new SodooreAsnad();
             int count = 0;
+            // One line for each kind reached, shown only when the run is stopped.
+            string summary = string.Empty;
+            stopRequested = false;
+            isRunning = true;
             try
             {
-                for (int t = 0; t < factorTypes.Length; t++)
+                for (int t = 0; t < factorTypes.Length && !stopRequested; t++)
                 {
                     // GetItemChecked(t) works only because the list items were added from
                     // factorTypeNames in array order.
@@ -93,9 +113,22 @@
                         count++;
                         progressBar1.Value++;
                         // Lets the bar repaint and the window respond during the long run on the
-                        // UI thread.
+                        // UI thread. A stop asked for here takes effect before the next document.
                         Application.DoEvents();
+                        if (stopRequested)
+                        {
+                            break;
+                        }
                     }
+                    // The bar restarts for each kind, so its value is the number of documents of
+                    // this kind that were done.
+                    summary += Environment.NewLine + factorTypeNames[t] + ": " + progressBar1.Value + " از " + docs.Rows.Count;
+                }
+                if (stopRequested)
+                {
+                    MessageBox.Show("صدور اسناد متوقف شد ، " + count + " سند صادر شد" + summary
+                        + Environment.NewLine + "انواع انتخاب شده ای که در این فهرست نیستند ، شروع نشده اند", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 MessageBox.Show("اسناد " + count + " سند صادر شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -103,13 +136,39 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                isRunning = false;
+            }
         }
 
         private void SodooreAsnadTotal_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // During a run OnFormClosing turns this into a question about stopping.
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open during a run and asks whether to stop the run instead. The window
+        /// stays open after a stop too, so that the user can read the report and go on from there.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown of Windows is not held up by the question.
+            if (!isRunning || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // A second Escape can arrive before the loop sees the first yes; it is not asked again.
+            if (!stopRequested)
+            {
+                DialogResult answer = MessageBox.Show("صدور اسناد در حال انجام است ، آیا می خواهید متوقف شود ؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                stopRequested = answer == DialogResult.Yes;
             }
         }
     }
